In the transaction log, looking up a ticket by number can leave a different ticket focused when the grid is sorted by a column or filtered. After the refund dialog closes, the reloaded grid also forgets which ticket was being worked on. Print and refund act on the focused row, so either case can reprint or refund the wrong ticket. A lookup should land on the requested ticket whatever the sort, drop a filter that hides it, and show the existing not-found message if it still cannot be focused. After a refund, the same ticket should stay focused while the grid's filter still shows it.

The log holds its tickets in _tickets and binds that list to the grid, and the print and refund buttons take their order from whichever row is focused. So the focus is more than a visual cue: it decides which order gets a receipt or a refund. Two handlers care about where it ends up, the search and the refund, and neither handles it properly.

The search handler reloads the day, looks up the position of the found order in _tickets with FindIndex, and assigns that position directly to gvRecall.FocusedRowHandle. That holds only while the rows on screen are in the same order as the list. The summary on _tickets states this as a fact, but a grid view numbers its rows as displayed, after sorting and filtering, and the list knows nothing of either. I have not confirmed that column sorting and filtering are enabled for this view in the designer; they are probably on, as that is the grid's usual behaviour.

Take a day whose list holds orders 107, 106, 105 and 104, with the grid sorted ascending on the transaction number. The rows on screen are 104, 105, 106, 107. Searching for 106 gives index 1, and row handle 1 is order 105. The user asked for 106, gets 105 highlighted without a warning, and the next click on refund opens 105. With the position translated first, index 1 becomes row handle 2, and that row is 106.

A filter causes the same harm in another way. If only 105 and 104 pass the filter and the user searches for 107, the index is 0 and row handle 0 is 105. No correct handle exists here, because 107 has no row on screen. The grid view reports this with a negative handle, which must not be taken for a position. The user typed that number explicitly, so I think the request outranks a filter left over from earlier: the handler clears the column filter and tries once more, and 107 then has a row to focus.

The refund handler has the simpler fault. It reloads the grid after the dialog so that the Refund and Status columns are current, and stops there. The reload assigns a fresh list to gcRecall.DataSource, so the old focus has nothing to hold on to and the grid probably restarts on its first row. Someone who refunds 105 in the list above and then presses print to hand over the refund receipt would get 107. The handler already has the order number in id, so it only has to ask for that ticket again after the reload.

Both cases need the same step, from order number to list index to row handle to focus, so I put it in one private method, FocusTicket, that returns whether it succeeded. The translation itself is GetRowHandle on the grid view, which takes a data source index and returns the handle for the current sort and filter. Walking the rows and comparing the ID of each would also work, but it repeats what the view already knows. Switching off sorting to keep the old assumption true would take a useful feature away to protect one line of code.

I considered having LoadTickets restore the focus by itself on every call. It also runs when the user steps to another day, where the previous ticket is not in the list and there is nothing to restore. Search wants a different ticket from the one focused before, so it would need its own step in any case. Leaving the load alone and letting the two handlers say which ticket they want is clearer.

The two callers differ on purpose when focusing fails. Search clears the filter, and if the ticket still cannot be focused it shows Lang.not_found_trans_id, the text already used when the lookup fails. That could happen if some other restriction on the view survives the clearing, or if the order is absent from the reloaded list; today that second case passes silently with the focus on some other ticket. After a refund I leave the filter in place. The refund can change the very values being filtered on, and a ticket dropping out of view is then what the filter was asked to do.

With no sort and no filter the row handle equals the index, so an ordinary search lands exactly where it does now. Nothing changes for the main forms that open this dialog, since they only construct and show it and the new method is private. The summary on _tickets has to change, though, because its claim about matching the grid rows is the mistaken assumption behind the search fault.

A test should cover a search under an ascending sort and check that the focused row carries the requested ID, then a search for a ticket hidden by a column filter, expecting the filter gone and the ticket focused. For refunds, it should focus a row other than the first, close the dialog, and check that the same ID is still focused. The unsorted, unfiltered search belongs there too, to guard the case that already works.

@@ -4,7 +4,9 @@
  * single path that fills the grid: it queries the order service for the day held in _date, turns
  * each order into a RecallView of formatted text, and binds that list. Every handler that changes
  * _date or the orders calls LoadTickets afterwards. The print and refund buttons both get their
- * order through SelectedID, which returns 0 when no row is focused.
+ * order through SelectedID, which returns 0 when no row is focused. Because they act on the focused
+ * row, the handlers that must end on a certain ticket (search and refund) move the focus through
+ * FocusTicket, which finds the ticket by its ID and not by its place on the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
         /// </summary>
         private DateTime _date = DateTime.Today;
         /// <summary>
-        /// The list bound to the grid; its order matches the grid rows, which the search handler
-        /// uses to focus a found ticket.
+        /// The list bound to the grid, in the order LoadTickets got it. The grid can show the rows
+        /// in another order or hide some of them when the user sorts or filters, so a position in
+        /// this list is not a row handle; FocusTicket translates between the two.
         /// </summary>
         private List<RecallView> _tickets = new List<RecallView>();
 
@@ -80,6 +83,24 @@
             gcRecall.DataSource = _tickets;
         }
 
+        /// <summary>
+        /// Moves the grid focus to the ticket with the given order ID. Returns false, and leaves
+        /// the focus where it is, when the ticket is not in the bound list or has no row in the
+        /// grid because a filter hides it.
+        /// </summary>
+        private bool FocusTicket(int id)
+        {
+            var index = _tickets.FindIndex(i => i.ID == id);
+            if (index < 0) return false;
+            // The view numbers its rows as they are displayed, after sorting and filtering, so the
+            // list position has to be turned into the handle of the row that shows it now.
+            var handle = gvRecall.GetRowHandle(index);
+            // Data rows have handles from 0 up; a ticket without a row gives a negative handle.
+            if (handle < 0) return false;
+            gvRecall.FocusedRowHandle = handle;
+            return true;
+        }
+
         private int SelectedID()
         {
             // A null row means nothing is focused; callers treat the returned 0 as "do nothing".
@@ -122,10 +143,13 @@
             }
             _date = order.CreatedDate.Value.Date;
             LoadTickets();
-            // The ticket's position in the new list is used as the grid row handle; when it is
-            // missing the focus stays where it was.
-            var index = _tickets.FindIndex(i => i.ID == order.Id);
-            if (index >= 0) gvRecall.FocusedRowHandle = index;
+            if (FocusTicket(order.Id)) return;
+            // A filter left on the grid can hide the very ticket that was asked for. The explicit
+            // search wins over it, so the filter is dropped and the ticket is tried once more.
+            gvRecall.ClearColumnsFilter();
+            if (FocusTicket(order.Id)) return;
+            // Some other ticket is focused now; say so instead of letting it pass for the found one.
+            new frmOK(Lang.not_found_trans_id, "").ShowDialog();
         }
 
         /// <summary>
@@ -174,6 +198,10 @@
             frm.ShowDialog();
             // Reloads so the Refund and Status columns show what the refund dialog changed.
             LoadTickets();
+            // The reload binds a new list and loses the focused row. Going back to the same ticket
+            // keeps a following print or refund on it. A filter that no longer matches the ticket
+            // is left as the user set it.
+            FocusTicket(id);
         }
 
         private void sbtnClose_Click(object sender, EventArgs e)
